When a template's request is filled from bundled items, the selection can break into more bundles than it needs, or open a large bundle while a smaller one would fit. Prefer bundles the requested quantity can cover and pick a bundle's items together, so transfers leave fewer split bundles.

The ordering already cares about bundles: items from partial bundles come early, and unbundled items come before bundled ones. Past that point it falls straight through to `i.Id`, so among ordinary bundled items nothing says which items belong together or how big their bundle is. Item ids decide alone, and the cut at `quantity` lands wherever it happens to land.

Take one location, no partial bundles, and a quantity of 2. If bundle 7 holds items 1 and 4 and bundle 8 holds items 2 and 3, the present keys return 1 and 2, which splits both bundles; with the new keys the result is 1 and 4, and bundle 8 stays whole. If bundle 7 holds items 1, 2 and 3 and bundle 8 holds 4 and 5, the present keys again return 1 and 2 and split bundle 7; the new keys put bundle 7 behind because its 3 items exceed 2, so 4 and 5 come back.

I do this with two more sort keys rather than a separate packing step. The existing priorities for location, partial bundles and unbundled items are deliberate, and keys placed after them only settle ties those rules leave open. Sorting by `BundleId` alone would fix the first example but not the second, hence the count per bundle as well. The count is compared with the full quantity, not with what remains after earlier picks, so a bundle can still be split when unbundled items use up part of the request. An exact fit would need a search over combinations, which seems too much for a preference.

When no bundle fits, the request is still filled from one that is too large, so the number of items returned does not change. Unbundled items share the same value for both new keys and keep their order by id. The caller that fills its `bestItems` from this method may now receive different items, which is the purpose. A test should pin both examples, a single oversized bundle, and an unbundled item still coming ahead of a bundle that fits.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Gets available items for a given template from the source locations and their children,
         /// filtering out deleted items, items in active transfers and excluded items.
-        /// Returns at most the requested quantity.
+        /// Returns at most the requested quantity. Among bundled items of equal priority, bundles
+        /// that the quantity can cover are preferred, and items of one bundle are picked together.
         /// </summary>
         #region Methods
 
@@ -61,6 +62,14 @@
                 .Distinct()
                 .ToListAsync();
 
+            // Count the available items of each bundle, to tell which bundles the quantity can cover.
+            // The full quantity is compared, not what is left after earlier picks, so this is a
+            // preference: the last bundle picked may still be split.
+            var availablePerBundle = allItems
+                .Where(i => i.BundleId.HasValue)
+                .GroupBy(i => i.BundleId.Value)
+                .ToDictionary(g => g.Key, g => g.Count());
+
             // Sort keys apply in order, so an earlier key always wins. For example, a bundled item
             // in the primary location comes before an unbundled item elsewhere. Sorting by Id last
             // makes the order the same for the same data.
@@ -69,6 +78,9 @@
                 .ThenBy(i => sourceLocationIds.Contains(i.LocationId ?? 0) ? 0 : 1) // source locations before their children
                 .ThenBy(i => i.BundleId.HasValue && partialBundleIds.Contains(i.BundleId) ? 0 : 1) // partial bundles first
                 .ThenBy(i => i.BundleId.HasValue ? 1 : 0) // unbundled first
+                .ThenBy(i => i.BundleId.HasValue
+                    && availablePerBundle[i.BundleId.Value] > quantity ? 1 : 0) // bundles larger than the quantity last
+                .ThenBy(i => i.BundleId) // items of one bundle together
                 .ThenBy(i => i.Id)
                 .ToList();
 
